Everything a stream delivers arrives through one callback, with the kind of message as an argument. Any program that cares about more than tweets has to write its own switch over all the message kinds, and it is easy to miss one, such as the second friends list variant. Let users register separate callbacks for the kinds they care about, with one callback able to cover several kinds and several callbacks able to share one. They should also be able to name a callback for everything left over. Messages nobody asked for are ignored. Existing single callbacks must keep working unchanged.

TwitterStreamCallback is the single shape in which stream messages reach a user of this library: a response string and a StreamMessageType. The delegate does no sorting of its own. Whoever writes the callback has to look at messageType and decide what to do, so every program that handles more than one kind of message ends up with the same switch at the top of its callback.

The enum's own comments show where that goes wrong. FriendsList and FriendsListStr are separate members, and the comment warns that a switch has to handle each one. StreamEvent has to be kept apart from None, which marks a message that was not understood. These are rules a caller must remember, and forgetting one fails silently, because a switch with no matching case and no default simply does nothing.

What I want is a small object that owns this sorting and can itself be used as the stream callback. TwitterStreamRouter has a Dispatch method with exactly the parameters and return type of TwitterStreamCallback, so it converts to that delegate wherever one is accepted. That is the main reason for this form: the delegate's signature stays as it is, the code that raises the callback needs no knowledge of the router, and a program that passes a plain method carries on as before.

I considered splitting the callback into several delegates, one for tweets, one for notices and so on. That would push new parameters into whatever starts a stream, and would probably touch every caller. I also considered a fixed set of categories over the enum, but then I would be deciding for users whether a StallWarning belongs with a DisconnectMessage. Letting them list the members they want together is more flexible and needs no grouping that someone later disagrees with.

Registration goes through On, which takes the callback first and then any number of message types. The order follows from params, which must come last in C#. A dictionary keyed by StreamMessageType holds one delegate per type, and a second registration for the same type is combined with the first using delegate addition. Callbacks for one type therefore run in the order they were registered. Both On and Otherwise return the router, so a setup can be written as one chained expression.

Take a message of type FriendsListStr. With the present delegate, a callback whose switch has a case only for FriendsList receives the string and the value FriendsListStr, matches nothing and loses the message. With the router, one call to On naming FriendsList and FriendsListStr stores the same callback under both keys, and Dispatch invokes it with the response and FriendsListStr. The original type is still passed through, so a callback that serves both can tell which form of the list it has been given.

Now take a StallWarning arriving at a router that has a callback for Tweet only. The lookup finds nothing, so Dispatch takes the callback given to Otherwise. If one was set, it receives the response and StallWarning; if none was set, the local is null and the message is ignored. A Tweet on the same router goes to its own callback and never reaches the Otherwise one, so the leftover callback does not see messages twice.

None deserves a decision. It could always be forced to the leftover callback, or dropped, but I would rather treat it like any other member: it can be registered explicitly, and without a registration it falls to Otherwise. That keeps unrecognised messages observable, and it keeps StreamEvent distinct from None, as the comment there already demands. I extend the comments on FriendsListStr's neighbour, StreamEvent and None, because those are the spots where a reader is deciding how to handle these types.

Some edges I accept knowingly. Listing the same type twice in a single On call registers the callback twice, so it runs twice, which is how delegate addition normally behaves. Calling On with no types registers nothing. If one of several callbacks for a type throws, the later ones do not run for that message and the exception travels out of Dispatch, just as it would from any combined delegate; swallowing it would hide faults in user code. The dictionary has no locking, so registrations belong before the stream starts, and I say so in the class comment.

There is no way to remove a callback. A router is cheap to build, so a program that wants different handling can create another one, and I would rather leave removal out until its semantics for repeated registrations are worth settling. The only dependency is System.Collections.Generic for the dictionary. I keep to out variables declared beforehand and an explicit null check, since this library may well be compiled by older C# compilers.

Tests can call Dispatch directly with made-up strings and need no network. They should pin down that a type with its own callback does not also reach the Otherwise one, that one callback listed for both friends list types is called once for each message with the right type, that two callbacks on one type run in registration order, that None falls to Otherwise when unregistered, and that an empty router ignores a message without throwing. One test should assign Dispatch to a TwitterStreamCallback variable, because that conversion is what the whole approach rests on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Twity
 {
 
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Called when Twitter send an event (Streaming API).
+    /// One callback gets messages of every type, told apart by messageType.
+    /// To use a separate callback for each type, pass the Dispatch method of a TwitterStreamRouter.
     /// </summary>
     public delegate void TwitterStreamCallback(string response, StreamMessageType messageType);
 
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// FriendsList and FriendsListStr are separate members, so a switch on StreamMessageType
-        /// must handle each one.
+        /// must handle each one. TwitterStreamRouter.On can take both in a single call.
         /// </summary>
         FriendsList,
         FriendsListStr,
@@ -87,13 +91,66 @@
         DirectMessage,
         /// <summary>
         /// StreamEvent is a recognized message type. Keep it apart from None, which marks a message
-        /// that was not understood.
+        /// that was not understood. TwitterStreamRouter also treats the two as different types.
         /// </summary>
         StreamEvent,
 
         /// <summary>
-        /// Signify the signal is not understood
+        /// Signify the signal is not understood.
+        /// A TwitterStreamRouter without a callback for None gives it to the Otherwise callback.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Passes each message of a stream to the callbacks registered for its type.
+    /// Use the Dispatch method wherever a TwitterStreamCallback is expected.
+    /// Register the callbacks before the stream starts.
+    /// </summary>
+    public class TwitterStreamRouter
+    {
+        private readonly Dictionary<StreamMessageType, TwitterStreamCallback> routes = new Dictionary<StreamMessageType, TwitterStreamCallback>();
+        private TwitterStreamCallback fallback;
+
+        /// <summary>
+        /// Registers a callback for one or more message types.
+        /// Callbacks registered for the same type are called in the order of their registration.
+        /// </summary>
+        public TwitterStreamRouter On(TwitterStreamCallback callback, params StreamMessageType[] messageTypes)
+        {
+            foreach (StreamMessageType messageType in messageTypes)
+            {
+                TwitterStreamCallback registered;
+                routes.TryGetValue(messageType, out registered);
+                routes[messageType] = registered + callback;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a callback for the messages whose type was not given to On.
+        /// </summary>
+        public TwitterStreamRouter Otherwise(TwitterStreamCallback callback)
+        {
+            fallback += callback;
+            return this;
+        }
+
+        /// <summary>
+        /// Calls the callbacks registered for the message type, or the Otherwise callback if there are none.
+        /// Without either, the message is ignored.
+        /// </summary>
+        public void Dispatch(string response, StreamMessageType messageType)
+        {
+            TwitterStreamCallback callback;
+            if (!routes.TryGetValue(messageType, out callback))
+            {
+                callback = fallback;
+            }
+            if (callback != null)
+            {
+                callback(response, messageType);
+            }
+        }
+    }
 }
